Popups that were recorded in the notification history can only be closed one signature at a time, so anything that wants to dismiss every open popup, for example on disconnect or shutdown, has to know every signature. Provide a way to close all recorded popup windows at once.

The history dictionary maps a notification signature to a stored object. Today the only way to close a popup through it is `RemoveHistory(string)`. That method looks up one signature, removes the entry if the value is a `NotificationWindow`, and then closes it through `RemovePopup`. The popup code calls `AddHistory` and `RemoveHistory` with specific signatures such as `PhoneCall.MY_PHONE_DIALER_PACKAGE`. No caller can enumerate what is stored, because the dictionary is private. Closing everything at once therefore needs something in this class.

I want the new method to behave exactly like a series of `RemoveHistory(string)` calls, so I build it on that method instead of writing its own close logic. First it collects the keys whose values are `NotificationWindow`, and only then removes them. Removing while enumerating the dictionary would throw. Entries whose value is not a window stay in place, just as `RemoveHistory(string)` leaves them. That keeps the dictionary comment "only values that are NotificationWindow instances are ever closed or removed" true. The method returns false if any single removal returns false, and it keeps going with the remaining windows. That matches the file's habit of reporting failure as false rather than throwing.

Edge cases: an empty history returns true and does nothing. `RemoveHistory(string)` drops the entry before it calls `CloseIt`, so a window whose close throws is still gone from the history afterwards, and the overall result is false. There is no locking around the dictionary today, and I don't add any; the history is probably only touched from the UI thread that creates the popups. I also update the header comment so it mentions that all stored windows can be closed at once. A test should pin down that windows are closed and removed, that a non-window value survives, and that one failing close does not stop the rest.

Example: suppose the history holds "a" and "b" mapped to windows and "c" mapped to a string. Today a caller has to know "a" and "b" and call `RemoveHistory` twice, and "c" is never touched. With the change, one `ClearHistory()` call closes both windows, leaves only "c", and returns true. If closing "a" throws, "a" is still removed, "b" is still closed, and the call returns false.

@@ -4,7 +4,8 @@
  * from the receiver manager or, failing that, from the global setting, and hands flags to
  * PopupViewType. A history dictionary maps a signature to a stored object, and a
  * NotificationWindow stored under an existing signature is closed and dropped before a new entry
- * is added. Each Send method builds an XML payload for a device id, and Send looks up that
+ * is added; ClearHistory closes and drops every stored window at once. Each Send method builds
+ * an XML payload for a device id, and Send looks up that
  * device's IP among the authorized devices and transmits the bytes. Failures are logged or
  * returned as false rather than thrown to callers.
  */
@@ -111,6 +112,29 @@
                 }
             }
             catch (Exception) { ret = false; }
+            return ret;
+        }
+
+        public bool ClearHistory()
+        {
+            // Closes every stored NotificationWindow and drops its entry, as RemoveHistory(string)
+            // does; other values stay. Returns false if any window failed to close.
+            bool ret = true;
+            List<string> signatures = new List<string>();
+            foreach (KeyValuePair<string, Object> entry in notificationsHistory)
+            {
+                if (entry.Value is NotificationWindow)
+                {
+                    signatures.Add(entry.Key);
+                }
+            }
+            foreach (string signature in signatures)
+            {
+                if (!RemoveHistory(signature))
+                {
+                    ret = false;
+                }
+            }
             return ret;
         }
 
